A rainbow item can be hit more than once before it actually leaves the board, for example a Rainbow hit followed by a DoubleRainbow hit, or two Rainbow hits in the same cascade. Each hit currently starts the whole removal effect again. An extra action particle spawns and one of them is never stopped, "end" restarts, a second destroy particle appears, and the rainbow audio can play twice. The item should run its removal effect exactly once. Later hits should still report it as removed, so the board sees the same result as today, but they should not replay the visuals or the sound.

Today OnImpact treats every Rainbow or DoubleRainbow impact as a fresh removal. It sets result.remove to true, plays the single-rainbow audio for the Rainbow case, and calls PlayFx. PlayFx speeds up the idle track to 8 and instantiates an action particle into the actionParticle field. It then schedules a DelayCall that resets the speed, sets "end" on track 0, stops actionParticle and spawns the destroy particle. Nothing records that a removal is already in progress, and the particle is held in one shared field rather than per effect.

The item is probably not destroyed the instant OnImpact returns. The effect is delayed by effectDelay and the board most likely removes the item once that plays out. During that window another rainbow impact can reach the same item. Take a Rainbow hit with effectDelay 0.3 and then a DoubleRainbow hit with effectDelay 0.5. Under the present lines the second PlayFx overwrites actionParticle with a new instance. At 0.3 the first callback stops the second particle, not its own, and the first particle is left emitting as a child of the item. At 0.5 the second callback sets "end" again, which restarts it, calls Stop on an already stopped particle, and spawns a second destroy particle. With two Rainbow hits, PlaySingleRainbowAudio also runs twice. The root cause is missing state: the presenter does not know it is already leaving.

I want a single flag, isRemoving, that PlayFx sets when it starts. OnImpact checks the flag before it plays audio or effects. The Rainbow and DoubleRainbow cases still set result.remove to true first, and only then bail out if the flag is set. I keep reporting removal because the item really is on its way out. Returning false on the second hit could make the board treat the item as surviving, which would be a behaviour change nobody asked for. The result a caller gets for each impact type stays exactly as now, and only the side effects are deduplicated.

The flag goes into OnImpact instead of being an early return inside PlayFx because the audio call sits in OnImpact, before PlayFx. A guard only inside PlayFx would still let a second Rainbow hit replay the sound. Checking once at the top of each rainbow case covers both the audio and the effect with one condition. PlayFx still sets the flag itself, so any future caller of PlayFx marks the item as leaving too.

I also drop the actionParticle field and make the particle a local captured by the DelayCall closure. With the guard in place only one PlayFx runs per Setup, so the shared field would no longer collide. But the particle belongs to one effect run, and a local ties each callback to the instance it spawned. Because the local keeps the name actionParticle, the callback body does not change. The field is private, so nothing elsewhere depends on it.

Setup is the other place that must change. The presenter exposes a Setup that returns this, and it may well be pooled and set up again for a new item. If isRemoving stayed true from a previous life, a reused presenter would ignore every rainbow hit. Setup therefore resets the flag next to where it already restarts the "idle" animation and captures animationTrack. That keeps the new state consistent with the track, which Setup already resets.

StatueFree is deliberately untouched. It only sets result.stop and plays nothing, so repeated StatueFree hits, or a StatueFree hit while the rainbow effect runs, behave exactly as before. Impact types the switch does not list still fall through with every result field false. The new check sits after result.remove is set, so the out parameter is fully assigned on every path, as it is now.

Edge cases matter too. A second hit that arrives after the delayed callback has already run is skipped as well, because the flag is never cleared during removal. That avoids restarting "end" and spawning a second destroy particle on an item that has finished its effect but not yet been taken off the board. Two hits in the same frame with the same effectDelay are handled the same way: the first wins and the second only reports removal. The captured position logic stays as it is, the current position with z lowered by 50 at the first call. Only one call now happens, so "captured at call time" means the first hit.

The comments need mending. The header says rainbow hits remove the item through a two-stage effect, which stays true, but it should state that the effect plays once and later hits only report removal. The PlayFx summary should mention that it marks the item as being removed. The comment above the audio call still holds, and I add a short one at the guard explaining why the removal is still reported.

A test should pin down several cases. After Setup, a Rainbow impact followed by a DoubleRainbow impact yields remove true both times, but exactly one action particle and one destroy particle get instantiated. Two Rainbow impacts trigger PlaySingleRainbowAudio once. A StatueFree impact after a rainbow hit still returns stop true. Calling Setup again on the same presenter lets the next Rainbow impact play the full effect and audio again.

@@ -1,6 +1,8 @@
 /*
  * Presents a rainbow item that loops its idle Spine animation. Rainbow and DoubleRainbow hits
  * remove it through a two-stage effect, and a StatueFree hit is blocked without removing it.
+ * The removal effect plays only once; rainbow hits that arrive while the item is already leaving
+ * still report it as removed but do not replay the effect or the audio.
  */
 using System;
 using Spine;
@@ -12,11 +14,15 @@
     [SerializeField] private ParticleSystem actionParticlePrefab;
     [SerializeField] private ParticleSystem destroyParticlePrefab;
     private SkeletonGraphic graphic;
-    private ParticleSystem actionParticle;
     /// <summary>
     /// The idle track is kept so PlayFx can change its playback speed.
     /// </summary>
     private TrackEntry animationTrack;
+    /// <summary>
+    /// Set once the removal effect has started, so further rainbow hits before the item leaves
+    /// the board do not start a second effect.
+    /// </summary>
+    private bool isRemoving;
     public override global::ItemType ItemType()
     {
         return global::ItemType.RainbowItem;
@@ -36,6 +42,8 @@
     {
         graphic = GetComponent<SkeletonGraphic>();
         animationTrack = graphic.AnimationState.SetAnimation(0, "idle", true);
+        // A presenter that is set up again starts as a fresh item, not one that is leaving.
+        isRemoving = false;
         return this;
     }
 
@@ -48,6 +56,13 @@
         {
             case ImpactType.Rainbow:
                 result.remove = true;
+                // A hit while the removal effect is already running keeps reporting the removal
+                // but must not start a second effect or replay the audio.
+                if (isRemoving)
+                {
+                    break;
+                }
+
                 // Only the single Rainbow hit plays audio; DoubleRainbow runs the same effect
                 // silently.
                 gameManager.fxPresenter.PlaySingleRainbowAudio(effectDelay);
@@ -57,6 +72,10 @@
 
             case ImpactType.DoubleRainbow:
                 result.remove = true;
+                if (isRemoving)
+                {
+                    break;
+                }
 
                 PlayFx(effectDelay);
                 break;
@@ -71,15 +90,19 @@
     /// <summary>
     /// Speeds up the idle animation 8× and spawns the action particle at once. After effectDelay it
     /// restores normal speed, plays "end", stops the particle and spawns the destroy particle at
-    /// the position captured at call time, 50 lower on z.
+    /// the position captured at call time, 50 lower on z. Marks the item as being removed so
+    /// later rainbow hits do not replay the effect.
     /// </summary>
     void PlayFx(float effectDelay)
     {
+        isRemoving = true;
+
         var pos = transform.position;
         pos.z -= 50;
 
         animationTrack.TimeScale = 8;
-        actionParticle = Instantiate(actionParticlePrefab, pos, Quaternion.identity, transform);
+        // The particle belongs to this effect run, so the delayed callback stops exactly this one.
+        var actionParticle = Instantiate(actionParticlePrefab, pos, Quaternion.identity, transform);
 
         DelayCall(effectDelay, () =>
         {
